When something goes wrong at the qualifying entry, the player sees a dead or half-updated button and the console says little or nothing useful. A click without a usable start panel is dropped silently, a score with no matching rank breaks the display halfway through, and an incomplete create-team reply opens the ready panel and then fails. Each failure should name its cause in the console. The entry should show the loading state whenever a rank cannot be shown yet, including while rank data is missing, and the ready panel should open only for a reply with members.

There are three moments where this component depends on something it does not control: the start panel at click time, the rank lookup when the segment is refreshed, and the server reply when a team is created. In each of them the present code either returns without a word or runs on until a null value throws. I want all three to end in a known display state and with a message that says what was missing.

The click is the simplest case. If UIManager.GetUI gives nothing for UIType.UI_Start, the method returns, and if the panel has no LoginPanelManager it also returns. Both look identical from outside: the button is pressed and nothing happens. Those are setup faults rather than player mistakes, so they deserve an error in the console, with separate wording for each so that nobody has to attach a debugger to tell them apart.

The CheckInputname test that follows is different. A refused name is ordinary player input, and that method probably gives its own hint on the login panel. Logging it as an error here would bury real faults under normal use, so I leave that branch quiet and say so in the comment, which currently describes all three conditions as silent and would otherwise become false.

The segment refresh has the more interesting defect. It switches the nodes first, showing the segment node and hiding the loading node, and only then asks QualifyingDataManager for the rank. After the lookup it writes the score label and next reads data.segment for the icon. If the lookup finds nothing and returns null, the score label has already changed while the icon and progress bar have not, and the method leaves with a NullReferenceException.

Take a score of 1500 that the rank data does not cover, assuming GetSegment answers null for it. Under the present lines the segment node is visible, the label reads 1500, the icon is whatever it was before, and an exception is thrown on data.segment. Under the new lines the lookup comes first, the segment node is hidden, the loading node is shown, no label is touched, and the console says that no rank was found for score 1500.

The root cause is the order, not just the missing check. A null test placed after the node switch would stop the exception but would still reveal a segment node with old contents. Resolving everything first and switching the nodes only once the answer is known means a visible segment node always has a rank behind it. That is why I move the lookup above the switch instead of guarding the later assignments one at a time.

The same reasoning applies when StaticRankData is null. Today the segment node is shown and the labels keep their old values, which on a fresh screen means whatever the prefab contains. That is a deliberate branch according to its comment, but it presents leftovers as if they were the player's rank. The loading node is the honest picture for data that has not been parsed, so I fold this condition together with the score of 0. With a score of 0 the result is what it is now: segment node hidden, loading node shown.

I do not log for either of those two waiting states. They are most likely normal for a moment after the screen opens, and an error at that point would teach people to ignore the console. Only a score that is present, checked against rank data that is also present, and still has no rank counts as a fault. The loading display then remains until a later refresh succeeds, which is no worse than the stale labels that would remain today.

The refresh method probably runs many times for the same score, since language and open-time changes are natural reasons to call it. Without some memory, a single uncovered score would fill the console. I keep the last reported score in a private field and skip the message when it repeats. Zero is a safe initial value because a score of 0 leaves the method before the lookup. A different uncovered score is reported again, which is what I want when diagnosing a gap in the ranges.

The team reply has the same ordering problem. The present handler creates the UI_QualifyingReady panel and only afterwards reads obj.data.members. With a reply whose data is null, the panel is already open when the exception comes, and the player is left in front of a panel that never received its members. Under the new lines that same reply is examined first, no panel is created, and the error states that the create team reply has no data.

I separate three causes there: no reply object, no data, and no member list. A small helper that returns the description of the problem, or null when all is well, keeps the handler readable and gives one place for the surrounding wording. A null member list is rejected too, because RefreshPlayerIcon has nothing to draw from it and would probably throw. An empty list is not rejected: it is passed on as it is today, since I have no ground to decide here that it is wrong.

One fault can only be found after creation, namely a panel that lacks QualifyingReadyPanelComponent. Calling RefreshPlayerIcon on the missing component would throw a bare null reference, so I report it by name and stop. The panel stays open in that case, as it does now. Closing it would need a UIManager call that I would have to look up first, and a wrongly built prefab is better noticed on screen during development than hidden.

I considered wrapping each method in a catch-all that logs the exception. It would be shorter, but it would preserve the half-updated segment and the orphaned panel, and its message would be the same vague null reference. I also leave out any on-screen text for the player: the messages describe wiring and data faults, so the console is the right audience, and a new dialog would need localized strings. All messages share the prefix "Qualifying entry:" and pass this component as context, so selecting one in the editor leads to the object concerned.

Tests should pin down the display states and the order of effects. A score of 0, and a score with null rank data, must give the loading node and no error. An uncovered score must give the loading node, an unchanged score label, and exactly one error across two refreshes. A covered score must show the segment node with its label filled. For replies, null data or null members must create no panel and log one error each, while a complete reply must still open the panel and hand over its members.

@@ -4,6 +4,8 @@
  * a countdown based on the shared OpenTime. On click it asks QualifyingNetManager to create a
  * team, and opens the ready panel when the reply arrives. The language listener lives from Start
  * to OnDestroy, while the team and open-time listeners follow OnEnable and OnDisable.
+ * A missing start panel, a score without a rank and an incomplete team reply are reported to the
+ * console with their cause. The ready panel is only opened for a reply that holds a member list.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +50,12 @@
     /// </summary>
     private Coroutine _refreshTimeCoroutine;
 
+    /// <summary>
+    /// Last score reported as having no rank, so that repeated refreshes do not report it again.
+    /// 0 means none, because a score of 0 never reaches the rank lookup.
+    /// </summary>
+    private int _unrankedScore;
+
     void Start()
     {
         EventDispatcher.instance.AddEventListener(EventNameList.eEventRefreshLanguage, OnRefreshLanguage);
@@ -62,16 +70,18 @@
 
     public void OnClickQualifying()
     {
-        // Returns silently unless the start panel exists, has a LoginPanelManager, and
-        // CheckInputname passes.
+        // A missing start panel or LoginPanelManager is a setup fault and is reported. A name
+        // refused by CheckInputname is ordinary player input, so nothing is logged for it here.
         GameObject startPanel = UIManager.GetUI(UIType.UI_Start);
         if (startPanel == null)
         {
+            Debug.LogError("Qualifying entry: click ignored, the start panel (UI_Start) does not exist.", this);
             return;
         }
         LoginPanelManager loginPanel = startPanel.GetComponent<LoginPanelManager>();
         if (loginPanel == null)
         {
+            Debug.LogError("Qualifying entry: click ignored, the start panel (UI_Start) has no LoginPanelManager.", this);
             return;
         }
         if (!loginPanel.CheckInputname())
@@ -95,22 +105,24 @@
 
     void RefresgSegnent()
     {
-        // A score of 0 is treated as not yet received and shows the loading node instead.
-        if (Singleton<UserDataManager>.Instance.QualifyingScore == 0)
-        {
-            _segmenNode.SetActive(false);
-            _loadingNode.SetActive(true);
-            return;
-        }
-        _segmenNode.SetActive(true);
-        _loadingNode.SetActive(false);
-        // Without parsed rank data the nodes still switch, but the labels keep their old values.
-        if (Singleton<QualifyingDataManager>.Instance.StaticRankData == null)
-        {
-            return;
-        }
+        // A score of 0 is treated as not yet received, and missing rank data as not yet parsed.
+        // Both show the loading node instead and are not reported.
         int score = Singleton<UserDataManager>.Instance.QualifyingScore;
+        if (score == 0 || Singleton<QualifyingDataManager>.Instance.StaticRankData == null)
+        {
+            ShowSegmentNode(false);
+            return;
+        }
+        // The rank is looked up before any node or label changes, so that a score without a rank
+        // never appears beside the icon and progress of an earlier one.
         Qualifying.QualifyingRankData data = Singleton<QualifyingDataManager>.Instance.GetSegment(score);
+        if (data == null)
+        {
+            ReportUnrankedScore(score);
+            ShowSegmentNode(false);
+            return;
+        }
+        ShowSegmentNode(true);
         _score.text = score.ToString();
         _segmentIcon.spriteName = Qualifying.QualifyingConfig.GetSegmentIconName(data.segment);
         _sorceProgressBar.fillAmount = Singleton<QualifyingDataManager>.Instance.GetScoreRate(data);
@@ -119,6 +131,28 @@
         // a segment.
         _segment.text = Singleton<LanguageManager>.Instance.getLanguageByTID(Qualifying.QualifyingConfig.GetSegmentTid(data.segment)) + data.index.ToString();
 
+    }
+
+    /// <summary>
+    /// Shows either the segment node or the loading node, never both.
+    /// </summary>
+    void ShowSegmentNode(bool ready)
+    {
+        _segmenNode.SetActive(ready);
+        _loadingNode.SetActive(!ready);
+    }
+
+    /// <summary>
+    /// Reports a score that the rank data does not cover, once until another such score turns up.
+    /// </summary>
+    void ReportUnrankedScore(int score)
+    {
+        if (_unrankedScore == score)
+        {
+            return;
+        }
+        _unrankedScore = score;
+        Debug.LogError("Qualifying entry: no rank found for score " + score.ToString() + ", showing the loading node.", this);
     }
 
     void CheckOpenTime(object obj)
@@ -169,8 +203,40 @@
     void S2C_CreateTeamHandle(QualifyingNetConfig.CreateTeamBase obj)
     {
 
+        // The reply is checked first, so that a bad one does not leave an unfilled panel open.
+        string problem = FindReplyProblem(obj);
+        if (problem != null)
+        {
+            Debug.LogError("Qualifying entry: ready panel not opened, " + problem + ".", this);
+            return;
+        }
         // Creates the ready panel and fills in the team members from the reply.
         QualifyingReadyPanelComponent comp = UIManager.CreateUI(UIType.UI_QualifyingReady).obj.GetComponent<QualifyingReadyPanelComponent>();
+        if (comp == null)
+        {
+            Debug.LogError("Qualifying entry: team members not shown, the ready panel (UI_QualifyingReady) has no QualifyingReadyPanelComponent.", this);
+            return;
+        }
         comp.RefreshPlayerIcon(obj.data.members);
     }
+
+    /// <summary>
+    /// Describes what a create team reply lacks, or returns null if the ready panel can use it.
+    /// </summary>
+    string FindReplyProblem(QualifyingNetConfig.CreateTeamBase obj)
+    {
+        if (obj == null)
+        {
+            return "the create team reply is missing";
+        }
+        if (obj.data == null)
+        {
+            return "the create team reply has no data";
+        }
+        if (obj.data.members == null)
+        {
+            return "the create team reply has no member list";
+        }
+        return null;
+    }
 }
